The tool's data folder under the PscanServ program data directory is spelled out twice, once for the resource folder and once for the backup folder. The check for a running PscanServ also repeats the same process lookup for each name. Each of these should be written once, so that moving the folder or adding a process name touches only one line and the two copies cannot drift apart.

At present `ResourceExtractDir` and `BackupDir` each pass a full literal to `Path.Combine(ProgramDataDir, ...)`: "Standalone/TimestampSupport/Resources" and "Standalone/TimestampSupport/Backup". The shared part, "Standalone/TimestampSupport", is the tool's own area inside the PscanServ data folder, but nothing names it. The certificate installer, the module updater and the configurator build their folders from these two properties. If anyone renames the tool folder and changes only one literal, resources and backups end up under different roots. `IsPscanServRunning` has the same problem on a smaller scale. It calls `Process.GetProcessesByName(...).Length > 0` twice, joined by `||`, and only the process name differs.

For the folders I keep the relative part in a private constant and build each folder through a small private helper that takes the last segment. One option is to nest `Path.Combine` calls, one per segment. I avoid that because it would put backslashes where the current strings have forward slashes. That changes the exact text that `ResourceExtractDir` and `BackupDir` return, and `FileUtil.DeleteDirectory` and the other callers receive those strings. Joining the constant and the segment with "/" inside one `Path.Combine` gives exactly the same strings as today. If `ProgramDataDir` is C:\ProgramData\PscanServ, `ResourceExtractDir` is C:\ProgramData\PscanServ\Standalone/TimestampSupport/Resources both before and after. `BackupDir` stays C:\ProgramData\PscanServ\Standalone/TimestampSupport/Backup.

For the processes I keep the names in a private static array and use `Array.Exists` with the same `GetProcessesByName(name).Length > 0` test. `Array.Exists` stops at the first match, just as `||` did. So when "PscanServ" is running, "PscanServUI" is still never queried. When neither process is running, both are checked in the same order and the result is false, as it is now. A `System.Linq` `Any` call would also work, but it needs a new import. `Array.Exists` comes from `System`, which is already imported.

Nothing public changes. `ProgramDataDir`, `ResourceExtractDir`, `BackupDir` and `IsPscanServRunning` keep their names, types and values. The new constant, array and helper are private, so no caller can depend on them. The XML summaries of the two folder properties are still accurate. The new private members get short summaries in the file's existing comment style. The other constants, `RegistryKeyPath` and `ConfigXmlRelativePath`, are untouched, and so is the test fixture that writes under `RegistryKeyPath`.

A test should assert that `ResourceExtractDir` and `BackupDir` equal `Path.Combine(ProgramDataDir, ...)` with the full literals they have today, separators included. That pins the exact strings, so a later switch to nested `Path.Combine` cannot slip through unnoticed. `IsPscanServRunning` depends on the live process table. A test can at most check that it returns false when neither process name is present, which it probably already does in the host fixture setup. Beyond that it is easiest to verify by reading the code.

@@ -29,14 +29,24 @@
         public static string ProgramDataDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PscanServ");
 
         /// <summary>
+        /// プログラムデータフォルダからの本ツール用フォルダの相対パス
+        /// </summary>
+        private const string ToolDataRelativePath = "Standalone/TimestampSupport";
+
+        /// <summary>
         /// リソース（証明書など）の展開先フォルダ
         /// </summary>
-        public static string ResourceExtractDir => Path.Combine(ProgramDataDir, "Standalone/TimestampSupport/Resources");
+        public static string ResourceExtractDir => GetToolDataDir("Resources");
 
         /// <summary>
         /// バックアップ先フォルダ
         /// </summary>
-        public static string BackupDir => Path.Combine(ProgramDataDir, "Standalone/TimestampSupport/Backup");
+        public static string BackupDir => GetToolDataDir("Backup");
+
+        /// <summary>
+        /// 本ツール用フォルダ配下のフォルダ
+        /// </summary>
+        private static string GetToolDataDir(string name) => Path.Combine(ProgramDataDir, ToolDataRelativePath + "/" + name);
 
         /// <summary>
         /// ツールの起動後にPscanServの起動を検知したか
@@ -67,12 +77,16 @@
         }
 
         /// <summary>
+        /// 実行中かどうかを調べるPscanServのプロセス名
+        /// </summary>
+        private static readonly string[] PscanServProcessNames = { "PscanServ", "PscanServUI" };
+
+        /// <summary>
         /// PscanServまたはPscanServUIが実行中か
         /// </summary>
         public static bool IsPscanServRunning()
         {
-            return Process.GetProcessesByName("PscanServ").Length > 0
-                || Process.GetProcessesByName("PscanServUI").Length > 0;
+            return Array.Exists(PscanServProcessNames, name => Process.GetProcessesByName(name).Length > 0);
         }
 
         private static string GetValue(string name)
